The random event explanation panel rounds its chance line to a whole percentage, so a very rare event reads as 0 and a nearly certain one as 100. Players are told never or always when neither is true. Those chances should show a truthful fractional figure; all others stay as they are.

The closing line of the panel multiplies Definition.ChanceOfHappening by 100 and passes it through Mathf.RoundToInt before handing it to the localized template. That is fine in the middle of the range, where 0.254 reading as 25 loses nothing that matters. At the two ends it changes the meaning: a chance of 0.004 becomes 0.4 and is shown as 0, and 0.996 becomes roughly 99.6 and is shown as 100. The panel exists to explain the event, so those are the two values it should not get wrong.

I want decimals only where the whole number makes a false claim, meaning it rounds to 0 while the percentage is above zero, or rounds to 100 while it is below one hundred. Giving every chance decimals would be simpler, but it would alter lines that read well today. A "less than 1" wording would need a symbol or a new localization entry, and a bare angle bracket might be taken for markup by the text renderer. A plain number fits the existing key, whose template probably supplies the percent sign around its argument.

With the new lines 0.004 gives 0.4 and 0.996 gives 99.6, while 0.254 still passes the integer 25. Two decimals could themselves collapse to 0 or 100 for extreme values, so I clamp the fractional figure between 0.01 and 99.99. A chance of 0.00001 therefore reads 0.01, slightly overstated but still clearly not zero. Exact 0 and exact 1 keep showing 0 and 100, because there the whole number is true. The ordinary path keeps passing an int, so any number formatting in a translation behaves as before; only the fractional path passes a string, and its decimal separator follows the current culture.

The random event menu builds this object and passes it to SetDetails, and nothing it relies on changes. The comment at the top promises a whole percentage, so it has to mention the exception. A test should pin 0, 0.00001, 0.004, 0.254, 0.996 and 1, plus 0.006, which rounds to 1 and must stay a whole number. Whether each translation of the chance line reads well with a decimal still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders the explanation panel for a random event as a column of centred subheading lines, all
  * within Draw. Draw writes a heading for how the requirements are evaluated, one line per
- * requirement in definition order, and a closing line with the chance as a whole percentage.
+ * requirement in definition order, and a closing line with the chance as a whole percentage, or
+ * with up to two decimals where rounding would show 0 or 100 for an event that is neither.
  * Result and Definition must both be set before Draw runs, because the text reads from both.
  */
 using SongsOfConquest.Client.UI;
@@ -82,9 +83,26 @@
 				drawer.AddText(text, FontType.SUBHEADING, HorizontalAlignment.CENTER, VerticalAlignment.MIDDLE, FontColor.STANDARD);
 			}
 
+			drawer.AddText(GetChanceText(loc), FontType.SUBHEADING, HorizontalAlignment.CENTER, VerticalAlignment.MIDDLE, FontColor.STANDARD);
+		}
+
+		private string GetChanceText(ILocalizationHandler loc)
+		{
+			const string key = "Adventure/RandomEventsMenu/Details/ChanceOfHappening";
+
 			// The chance is scaled to a percentage and rounded to an int. For example, a
 			// ChanceOfHappening of 0.254 becomes 25.4, which rounds to 25.
-			drawer.AddText(loc.GetText("Adventure/RandomEventsMenu/Details/ChanceOfHappening", Mathf.RoundToInt(Definition.ChanceOfHappening * 100f)), FontType.SUBHEADING, HorizontalAlignment.CENTER, VerticalAlignment.MIDDLE, FontColor.STANDARD);
+			float percent = Definition.ChanceOfHappening * 100f;
+			int rounded = Mathf.RoundToInt(percent);
+
+			// A whole 0 or 100 would read as never or always, so chances that only round to
+			// those values keep their decimals. For example, 0.004 is shown as 0.4.
+			bool looksImpossible = rounded == 0 && percent > 0f;
+			bool looksCertain = rounded == 100 && percent < 100f;
+			if (looksImpossible || looksCertain)
+				return loc.GetText(key, Mathf.Clamp(percent, 0.01f, 99.99f).ToString("0.##"));
+
+			return loc.GetText(key, rounded);
 		}
 	}
 }
